An anchor classification says in six separate true/false values whether the anchor is for tension, is for shear, is ductile, and allows bending, standoff and cracks. Nothing ties them together, so code choosing an anchor for a design must test each value itself and can easily forget one. We want to ask a classification, in one question, whether it meets a given combination of these six requirements, and to learn which ones it fails so the user can be told. An empty combination is always met; an unrecognised requirement counts as failed. Existing values and the data carried must stay unchanged.

The class describes an anchor, and six of its properties say what the anchor can be used for: IsAnchorTension, IsAnchorShear, IsDuctileAnchor, AllowBending, AllowStandoff and AllowCracked. Each is a plain boolean with a getter and a setter, and each comment describes only its own value. No property refers to another, and nothing in these comments says that the six together answer one question.

That question is the one a design tool has to ask: given a load case and an installation, is this anchor suitable? With the present properties the asker writes a chain of conditions, one per value that matters. If the chain leaves out AllowCracked, the code still compiles and still returns an answer, and the answer is wrong only for anchors that do not allow cracks. That kind of omission is hard to notice.

A chain of conditions also gives a poor answer when it fails. It says no, but not why. To explain a refusal, the caller has to test the same properties a second time and collect the ones that were false. Two copies of the same rule can then drift apart, so the check and the explanation should come from one place.

I want the requirements to be a value that can be combined and passed around. A flags enumeration fits: DesignRequirements has None as 0 and then Tension 1, Shear 2, Ductile 4, Bending 8, Standoff 16 and Cracked 32. One value describes a whole design, and the result of a failed check has the same type as the question. The Flags attribute lives in System, so it brings in no new dependency.

The alternative is a method with six boolean parameters. I reject it because a call with six trues and falses in a row is unreadable, two of them can be swapped without the compiler noticing, and the method still could not return which ones failed without a second type. A list of strings would explain the failure but would be weak as an input.

The logic splits into three small steps. GetSupportedRequirements turns the six properties into one combined value. GetUnmetRequirements takes what the design needs and masks out what is supported, leaving the remainder. Supports is true when that remainder is None. Because Supports is defined through GetUnmetRequirements, the yes or no and the explanation cannot contradict each other.

Take an anchor with IsAnchorTension, IsAnchorShear and AllowStandoff true and the other three false. Today a caller that needs tension, standoff and cracked concrete reads three properties, gets true, true and false, and combines them by hand. With the new methods the supported value is 1 + 2 + 16, which is 19. The required value is 1 + 16 + 32, which is 49. Masking leaves 32, so GetUnmetRequirements returns Cracked and Supports returns false. If AllowCracked is then set to true, the same call leaves nothing and Supports returns true.

The second useful input is a classification with nothing filled in. All six booleans are false by default, so the supported value is None. Asking for Tension returns Tension as unmet. Asking for None returns None, and Supports is true. I think that is the right reading of an empty question: a design that demands nothing cannot be failed. The comment on Supports states it, so nobody has to deduce it.

Requirements work in one direction only. Leaving Cracked out means that the design does not need it, not that the anchor must refuse it. An anchor that allows more than the design asks for still passes. The masking gives this for free, because extra supported bits have no matching bit in the required value.

An enumeration in C# can hold a number with no name, for instance 64 from a cast. No property answers that bit, so it never appears in the supported value and always survives the mask. Such a requirement therefore counts as unmet. I prefer that to throwing or ignoring it, since an unknown demand on a structural anchor should not pass silently, and the returned value still shows the odd bit.

Standoff and bending are tempting to couple, because a standoff installation probably puts bending into the anchor. I leave them independent. The class has separate AllowStandoff and AllowBending values, and a hidden rule that one requires the other would change the meaning of the data. A caller who needs both asks for both. The comment on the new enumeration says that each requirement is answered by one property, which makes this visible.

The new members are methods rather than properties on purpose. A data transfer object is probably serialized somewhere, and a public computed property could show up as an extra field in the output. A method does not have that effect. The enumeration is nested in the class for a related reason: it belongs to this classification, and nesting avoids claiming a general name in a shared namespace. The six properties keep their names, types and accessors, so code that sets or reads them gets what it gets now.

The comments on the six properties need to move along with this. "True if anchor is Tension" is terse, and I read it as saying that the anchor is meant for tension, probably the same sense in which the shear value is used. Each comment gains a mention of the requirement it answers, so that someone changing a property sees that the combined check depends on it. The class summary also has to say that the object now checks its values as well as carrying them.

Tests should pin the mapping first: for each of the six properties, set only that one to true and expect exactly the matching requirement from GetSupportedRequirements. This catches two crossed flags, which is the likeliest mistake here. Then I would cover the mixed example above with its Cracked remainder, the empty requirement on an empty classification, an anchor that supports more than is asked, and the value 64 coming back as unmet. One more case should set AllowStandoff alone and ask for Standoff and Bending, expecting Bending back, so that the independence of the two is a decision and not an accident.

@@ -3,10 +3,55 @@
     using System;
 
     /// <summary>
-    /// Data Transfer Object for AnchorClassification
+    /// Data Transfer Object for AnchorClassification.
+    /// Carries the classification values and checks them against the requirements of a design.
     /// </summary>
     public class AnchorClassificationDTO
     {
+        /// <summary>
+        /// Requirements that a design can place on an anchor. The values can be combined,
+        /// so that one value describes a whole design, for example Tension | Cracked.
+        /// Each requirement is answered by one property of the classification.
+        /// </summary>
+        [Flags]
+        public enum DesignRequirements
+        {
+            /// <summary>
+            /// The design requires nothing of the anchor.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The anchor must be for tension.
+            /// </summary>
+            Tension = 1,
+
+            /// <summary>
+            /// The anchor must be for shear.
+            /// </summary>
+            Shear = 2,
+
+            /// <summary>
+            /// The anchor must be ductile.
+            /// </summary>
+            Ductile = 4,
+
+            /// <summary>
+            /// The anchor must allow bending.
+            /// </summary>
+            Bending = 8,
+
+            /// <summary>
+            /// The anchor must allow standoff.
+            /// </summary>
+            Standoff = 16,
+
+            /// <summary>
+            /// The anchor must allow cracks.
+            /// </summary>
+            Cracked = 32
+        }
+
         public AnchorClassificationDTO()
         {
         }
@@ -102,32 +147,38 @@
         public string AnchorTypeName { get; set; }
 
         /**
-         * True if anchor is Tension
+         * True if anchor is for tension.
+         * Answers DesignRequirements.Tension.
          */
         public bool IsAnchorTension { get; set; }
 
         /**
-         * True if anchor is Shear.
+         * True if anchor is for shear.
+         * Answers DesignRequirements.Shear.
          */
         public bool IsAnchorShear { get; set; }
 
         /**
          * True if anchor is ductile.
+         * Answers DesignRequirements.Ductile.
          */
         public bool IsDuctileAnchor { get; set; }
 
         /// <summary>
         /// Gets or sets if the anchor allows bending.
+        /// Answers <see cref="DesignRequirements.Bending"/>.
         /// </summary>
         public bool AllowBending { get; set; }
 
         /// <summary>
         /// Gets or sets if the anchor allows standoff.
+        /// Answers <see cref="DesignRequirements.Standoff"/>; bending is answered separately.
         /// </summary>
         public bool AllowStandoff { get; set; }
 
         /// <summary>
         /// Gets or sets if the anchor allows cracks.
+        /// Answers <see cref="DesignRequirements.Cracked"/>.
         /// </summary>
         public bool AllowCracked { get; set; }
 
@@ -163,6 +214,69 @@
         public bool IsSetActiveFromAnchorTree { get; set; }
 
         /// <summary>
+        /// Gets all design requirements that this anchor meets, combined into one value.
+        /// </summary>
+        /// <returns>The requirements met, or None if the anchor meets none of them.</returns>
+        public DesignRequirements GetSupportedRequirements()
+        {
+            DesignRequirements supported = DesignRequirements.None;
+
+            if (this.IsAnchorTension)
+            {
+                supported |= DesignRequirements.Tension;
+            }
+
+            if (this.IsAnchorShear)
+            {
+                supported |= DesignRequirements.Shear;
+            }
+
+            if (this.IsDuctileAnchor)
+            {
+                supported |= DesignRequirements.Ductile;
+            }
+
+            if (this.AllowBending)
+            {
+                supported |= DesignRequirements.Bending;
+            }
+
+            if (this.AllowStandoff)
+            {
+                supported |= DesignRequirements.Standoff;
+            }
+
+            if (this.AllowCracked)
+            {
+                supported |= DesignRequirements.Cracked;
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Gets the part of the given requirements that this anchor does not meet.
+        /// A value that is not a defined requirement is always returned as unmet.
+        /// </summary>
+        /// <param name="required">The requirements of the design.</param>
+        /// <returns>The unmet requirements, or None if all of them are met.</returns>
+        public DesignRequirements GetUnmetRequirements(DesignRequirements required)
+        {
+            return required & ~this.GetSupportedRequirements();
+        }
+
+        /// <summary>
+        /// Checks if this anchor meets all of the given requirements. An anchor that allows
+        /// more than is required passes, and every anchor meets None.
+        /// </summary>
+        /// <param name="required">The requirements of the design.</param>
+        /// <returns>True if no requirement is left unmet.</returns>
+        public bool Supports(DesignRequirements required)
+        {
+            return this.GetUnmetRequirements(required) == DesignRequirements.None;
+        }
+
+        /// <summary>
         /// Recognizes cast-in-place bolts only by the fixed family ids 20, 36, 37, 38 and 72;
         /// AnchorGroupId is not checked. A new cast-in-place family needs its id added here.
         /// </summary>
